In the payments grid of the closing screen, the base-currency and other-currency amounts do not always stay in step. Entering one amount while the other is still blank leaves the blank one empty, even with a valid rate, and entering the rate last fills nothing in. A conversion that fails partway can also cause the next genuine edit to be ignored, leaving two amounts that disagree. The cashier reconciles against these figures, so both must follow whichever is entered, in any order. Rounding, rows without a usable rate, and clearing an amount should behave as they do now.

The handler for CellValueChanged on gridView1 is what ties MONTO and MONTO_OM together through TASA_CAMBIO. It reads all three cells, checks the cell_change flag, drops out if any of the three is DBNull, drops out if the rate is zero or negative, raises the flag, and then writes the counterpart amount according to which column was edited. Two separate weaknesses sit in that sequence, and both end the same way: a row whose amounts do not correspond.

The first is the blank check. It demands that MONTO, TASA_CAMBIO and MONTO_OM all hold a value before anything is converted, yet no conversion uses all three. Going from MONTO to MONTO_OM needs only MONTO and the rate, and the reverse needs only MONTO_OM and the rate. The cell about to be overwritten is therefore required to be filled already, which rules out exactly the case where a conversion helps most.

Take a row with a rate of 500, MONTO_OM blank, and a user who types 1000 into MONTO. Under the present lines monto is 1000, tasa_de_cambio is 500, monto_om is DBNull, and the handler returns at the blank check, so MONTO_OM stays empty. With the new lines the "MONTO" case only asks whether monto is blank, divides 1000 by 500 and writes 2 into MONTO_OM. Typing 3 into MONTO_OM while MONTO is blank likewise gives 1500 instead of nothing.

The second weakness is the life of cell_change. It is raised before the calculation and is lowered only by the next event that arrives, on the assumption that this event is the echo of the handler's own write. That holds when the write succeeds and raises exactly one event. If the calculation or SetRowCellValue throws, or the write raises no event, the flag stays up and the next event to arrive is a real edit by the user.

Suppose the flag has been left up that way on a row holding 1000, 500 and 2, and the user changes MONTO to 2000. The present handler sees cell_change as true, sets it to false and returns, so the row now reads 2000 against 2 at a rate of 500. The edit after that one converts normally, which makes the fault intermittent and easy to miss. With the new lines the flag cannot outlive the write, so the same edit produces 4.

The cure for the flag is to tie it to the duration of the write instead of to a count of events. A small method, escribir_par, raises cell_change, calls SetRowCellValue and lowers the flag in a finally block. The handler then simply returns whenever the flag is up, without touching it. An exception still reaches whoever would have received it before; it just no longer leaves a trace that affects the following edit. The arithmetic is also finished before escribir_par is entered, so a failing division never raises the flag at all.

I consider keeping the one-shot flag and only resetting it in a catch, but that leaves the case of a write that raises no event, and it still depends on counting. Dropping the flag and comparing values instead is worse, because rounding makes the two directions disagree. At a rate of 300, a MONTO of 1000 gives 3.33, and converting 3.33 back gives 999. Without a guard against the echo, the user's own 1000 would be altered, so the guard has to stay.

That does rest on the grid raising the event inside the SetRowCellValue call and not later. The existing flag is described as swallowing the event raised by that write, and it is how I understand the grid to work, but it is worth pinning with a test. The 1000 at 300 example serves well: MONTO must still be 1000 afterwards and MONTO_OM must be 3.33. A late echo would show up at once as 999.

The rate column needs a decision of its own. Today a rate edit recomputes MONTO_OM from MONTO, and that remains the rule whenever MONTO has a value, so a row with both amounts filled behaves as before. When MONTO is blank and MONTO_OM is not, the only sensible direction is the other one. A user who enters 3 in MONTO_OM first and then a rate of 500 should get 1500 in MONTO, whereas the present lines return early and leave it blank. If both amounts are blank there is nothing to derive, and nothing is written.

Clearing an amount is the neighbouring case I leave alone. If MONTO is emptied, the present handler returns and MONTO_OM keeps its number; the new case does the same because its source is blank. Blanking the counterpart as well might be arguable, but it would erase a figure someone entered, and the column may not accept a null. It is also a different question from filling in a missing amount.

The check for a blank goes into a helper, es_vacio, that treats null and DBNull alike. The present comparison is against DBNull only, while a plain null from GetRowCellValue would pass it and then fail on ToString for the rate. Since the question is now asked separately for each cell, one definition keeps the cases from drifting apart. The rate guard itself is unchanged: a zero or negative rate still stops the handler before any division.

Rounding stays at two decimals through the same Math.Round call, and the casts to Decimal stay on the same operands. Columns outside the three still cause no write: the switch has no case for them, and the old default branch, whose only job was to take the flag down again, has no purpose once the flag is raised solely around a write. The two calculations become one short method per direction, because the rate case now needs both of them.

Init also sets cell_change to false. With the finally block that assignment is redundant, since the field starts as false and returns to false after every write, so I let a single method own the flag. Callers create the form and run Init with null before showing it, and neither signature changes, so they are unaffected. The comments on the field and at the top of the file describe the old swallow-once behaviour and have to be rewritten with it.

Tests should work through the grid on a row with a rate of 500: MONTO typed with MONTO_OM blank, the reverse, and the rate entered last with only MONTO_OM present, expecting 2 for 1000 and 1500 for 3. A row with both amounts filled should still follow MONTO when the rate changes. For the flag, a test can make the write fail once, for instance through a column-changing handler on the table that throws, and then check that the next edit of MONTO is converted. A zero rate and a cleared amount should each leave the other cell untouched.

@@ -6,8 +6,9 @@
  * names. The Load handler applies access rights, computes the system total in JornadasE, registers
  * and loads the cashier record, and locks the cashier-register controls when the close-state query
  * returns "0". In the payments grid, the base-currency and other-currency amounts are kept in step
- * by CellValueChanged, with the cell_change flag stopping the handler's own writes from triggering
- * it again. Most queries take Program.Jornada as their JORNADA parameter.
+ * by CellValueChanged, whichever of them is entered first. The cell_change flag is up only during
+ * the handler's own writes, so that they don't trigger a conversion back. Most queries take
+ * Program.Jornada as their JORNADA parameter.
  */
 using System;
 using System.Data;
@@ -31,9 +32,9 @@
     public partial class frmCierreJornada : GUI.FormBases.frmBase
     {
         /// <summary>
-        /// Set true just before the change handler writes the paired amount column, so that the
-        /// CellValueChanged raised by that write is swallowed once instead of converting back. Init
-        /// resets it to false.
+        /// True only while escribir_par is writing the paired amount column, so that the
+        /// CellValueChanged raised by that write is ignored instead of converting back. It is
+        /// lowered again even when the write fails.
         /// </summary>
         bool cell_change;
 
@@ -288,7 +289,6 @@
             dsPDV1.RET_V_DETALLE_PAGOS_X_JORNADA.Clear();
             Helpers.Merge(CApp.bll.getTypedDataSet(dsPDV1.GetType(), dsPDV1.RET_V_DETALLE_PAGOS_X_JORNADA.TableName, qp), dsPDV1);
 
-            cell_change = false;
             // With no new-item row, existing payment rows can be edited here but none can be
             // added. Auto width is off, so column widths come from BestFitColumns in the Load
             // handler.
@@ -496,6 +496,44 @@
             Helpers.Merge(emisores, dsEmisores);
         }
 
+        // Paired amounts of the payments grid
+
+        private static bool es_vacio(object valor)
+        {
+            return valor == null || valor == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Writes the other-currency amount that matches the base amount: 1000 / 500 = 2.00.
+        /// </summary>
+        private void calcular_monto_om(int fila, object monto, object tasa_de_cambio)
+        {
+            escribir_par(fila, colMONTO_OM, Math.Round((Decimal)monto / (Decimal)tasa_de_cambio, 2));
+        }
+
+        /// <summary>
+        /// Writes the base amount that matches the other-currency amount: 3 × 500 = 1500.00.
+        /// </summary>
+        private void calcular_monto(int fila, object monto_om, object tasa_de_cambio)
+        {
+            escribir_par(fila, colMONTO, Math.Round((Decimal)monto_om * (Decimal)tasa_de_cambio, 2));
+        }
+
+        private void escribir_par(int fila, GridColumn columna, decimal valor)
+        {
+            cell_change = true;
+            try
+            {
+                gridView1.SetRowCellValue(fila, columna, valor);
+            }
+            finally
+            {
+                // Lowered here and not by the next event, so a failed write can't make the
+                // handler ignore the user's next edit.
+                cell_change = false;
+            }
+        }
+
         // Grid events
 
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -505,39 +543,36 @@
             object monto = gridView1.GetRowCellValue(e.RowHandle, colMONTO);
             object tasa_de_cambio = gridView1.GetRowCellValue(e.RowHandle, colTASA_CAMBIO);
             object monto_om = gridView1.GetRowCellValue(e.RowHandle, colMONTO_OM);
-            // This branch runs when the event comes from this handler's own SetRowCellValue. It
-            // resets the flag and stops, so the paired column isn't recomputed back.
+            // The event comes from escribir_par's own write, so the paired column isn't
+            // recomputed back.
             if (cell_change)
-            {
-                cell_change = false;
                 return;
-            }
-            // If any of the three cells is null, nothing is converted and cell_change stays false.
-            if (monto == DBNull.Value || tasa_de_cambio == DBNull.Value || monto_om == DBNull.Value)
+            // Without a rate neither amount can be worked out from the other.
+            if (es_vacio(tasa_de_cambio))
                 return;
             // A zero or negative rate is skipped, which also prevents dividing by zero below.
             if (Convert.ToDecimal(tasa_de_cambio.ToString()) <= 0)
                 return;
-            cell_change = true;
-
-            // Editing MONTO or TASA_CAMBIO recomputes the other-currency amount: 1000 / 500 =
-            // 2.00. Editing MONTO_OM recomputes the base amount: 3 × 500 = 1500.00. Both results
-            // are rounded to two decimals.
+
+            // Only the amount being converted has to be filled in; the one being written may
+            // still be blank. For any other column nothing is written.
             switch (e.Column.FieldName)
             {
                 case "MONTO":
+                    if (!es_vacio(monto))
+                        calcular_monto_om(e.RowHandle, monto, tasa_de_cambio);
+                    break;
                 case "TASA_CAMBIO":
-                    monto_om = Math.Round((Decimal)monto / (Decimal)tasa_de_cambio, 2);
-                    gridView1.SetRowCellValue(e.RowHandle, colMONTO_OM, monto_om);
+                    // The base amount leads when the rate changes. The other-currency amount is
+                    // used only when it is the only one entered.
+                    if (!es_vacio(monto))
+                        calcular_monto_om(e.RowHandle, monto, tasa_de_cambio);
+                    else if (!es_vacio(monto_om))
+                        calcular_monto(e.RowHandle, monto_om, tasa_de_cambio);
                     break;
                 case "MONTO_OM":
-                    monto = Math.Round((Decimal)monto_om * (Decimal)tasa_de_cambio, 2);
-                    gridView1.SetRowCellValue(e.RowHandle, colMONTO, monto);
-                    break;
-                // For any other column nothing is written, so the flag is cleared again to avoid
-                // swallowing the next real edit.
-                default:
-                    cell_change = false;
+                    if (!es_vacio(monto_om))
+                        calcular_monto(e.RowHandle, monto_om, tasa_de_cambio);
                     break;
             }
 
